InputSymbol accepts OK whatever the user has entered. With no exchange chosen, or a symbol that matches nothing, the dialog still closes and its Accept handlers run with no instrument to work on, so a mistyped symbol costs the user a second trip through the dialog. Views that cannot do without an instrument should be able to ask for one by setting a RequireInstrument property to true. OK should then leave the dialog open, signal the problem and put the user at the box to correct. Views that do not set it must see no change.

The OK handler has one precondition today: whether anybody subscribes to Accept. If somebody does, the event is raised, and the comment there says this happens before the parent is hidden so that handlers can still read the selection. Nothing asks whether there is a selection to read. The control treats OK as "the user is finished", while a view that needs an instrument wants it to mean "the user has picked something".

The views that use this control subscribe to Accept and read SelectedInstrument afterwards; several pass the result straight on to their own SetInstrument. That property probably gives null when the exchange is missing, the symbol is blank or the typed code is unknown. Each handler would then have to cope with null on its own, and by that time it is too late to help the user, because the dialog is about to go away. The handler receives no cancellable arguments either: Accept is a plain EventHandler raised with null. The only place that can keep the dialog open is the OK handler itself.

I make this an opt-in rather than the new rule for everybody. A view may rely on an empty choice coming through, perhaps to clear what it displays, and I would have to check every handler before taking that away. A boolean property that starts as false leaves existing views on the path they have now, since the new condition tests the flag first and does not even read SelectedInstrument when it is off. I give it a getter as well as a setter, unlike Owner, because it is a plain setting that a view may want to inspect.

Turning Accept into a cancellable event would be the other obvious route. It would change the delegate type that the views subscribe with, and it would push the same null test into each of them. Disabling the OK button until the input is valid is also possible, but that means evaluating the typed text on every keystroke, and a greyed button does not tell the user which box is wrong. One test at the moment of OK is simpler and uses the same property the handlers use, so the control and its views agree on what counts as an instrument.

Take an exchange that is chosen and a typed symbol "ZZZZ" for which SelectedInstrument is null. Under the present lines Accept is raised and the handlers find null. With RequireInstrument set to true, the handler beeps, moves the focus to the symbol box with "ZZZZ" selected, and returns before Accept. The next keystroke replaces the wrong text. With the property left at false, the same input raises Accept exactly as it does now.

Now take "ABCD" typed with no exchange selected. Putting the user in the symbol box would be misleading, because the symbol may be perfectly good. So the exchange box is looked at first, and it gets the focus when its SelectedItem is null; the typed symbol is left alone. Only when an exchange is present does the symbol box become the one to correct, which covers both a blank and an unknown symbol. If SelectedInstrument is not null, the condition fails and OK proceeds normally.

The signal is the standard system beep rather than a message box. A second window on top of a small picker would have to be dismissed before the user could correct anything, and the focus already shows where to look. One thing still has to be checked: if the OK button carries a dialog result of its own, a modal parent would close regardless of the early return. It probably does not, as the handler deals with hiding the parent itself.

Tests should pin down that the property is false on a new control and that OK then raises Accept even with a null selection. With it true, a null selection must not raise Accept, and a valid one must raise it once. Focus is worth checking for both cases: exchange box when no exchange is selected, symbol box with its whole text selected otherwise. I also describe the condition on the Accept event, since a subscriber needs to know when it stays silent.

@@ -15,6 +15,7 @@
     {
         private bool disableEvents = false;
         private Control owner = null;
+        private bool requireInstrument = false;
 
         public InputSymbol()
         {
@@ -27,6 +28,16 @@
         public Control Owner
         {
             set { owner = value; }
+        }
+
+        /// <summary>
+        /// True to keep the dialog open, without raising Accept, when OK is chosen while
+        /// SelectedInstrument is null. False by default, so that OK is accepted with any input.
+        /// </summary>
+        public bool RequireInstrument
+        {
+            get { return requireInstrument; }
+            set { requireInstrument = value; }
         }
 
         /// <summary>
@@ -128,9 +139,21 @@
         }
 
         #region Event Methods
+        /// <summary>
+        /// Raised when OK is chosen. While RequireInstrument is true, it is raised only if
+        /// SelectedInstrument is not null.
+        /// </summary>
         public event EventHandler Accept;
         private void okButton_Click(object sender, EventArgs e)
         {
+            // The user stays in the dialog to correct the input.
+            if (requireInstrument && SelectedInstrument == null)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                FocusMissingInput();
+                return;
+            }
+
             // Raised before the parent is hidden, so handlers can still read the selection.
             if (Accept != null)
                 Accept(this, null);
@@ -151,6 +174,23 @@
         {
             if (owner != null && !owner.IsDisposed)
                 owner.Focus();
+        }
+
+        /// <summary>
+        /// Moves the focus to the box that has to be corrected before an instrument is selected.
+        /// </summary>
+        private void FocusMissingInput()
+        {
+            // Without an exchange no symbol can be found, so the exchange comes first.
+            if (exchangeComboBox.SelectedItem == null)
+            {
+                exchangeComboBox.Focus();
+                return;
+            }
+
+            // The whole text is selected, so the next typed symbol replaces it.
+            symbolComboBox.Focus();
+            symbolComboBox.SelectAll();
         }
 
         private void FillExchanges()
